Clicking a category button on the training page makes the horizontal category strip jump straight to its new offset, so it is hard to follow where the other categories went. The centring is also worked out only at the moment of the click: when the strip's width or contents change afterwards, the chosen button drifts off centre.

The strip should glide briefly to the clicked button, or move at once where the system has client-area animations turned off. The button should then stay centred through width and content changes until the user scrolls elsewhere. Pressing, touching or wheeling over the strip during the glide must stop it. The resting position after a click stays as today.

The click handler does all its work in one go. It takes the strip's HorizontalOffset, transforms the clicked RadioButton into the coordinates of sv, subtracts half of the strip's width, adds half of the button's width, clamps the result and calls ScrollToHorizontalOffset. That call has no transition, so the next layout shows the strip at its new place. When the distance is large, every button the user was looking at is replaced in a single frame.

The second weakness comes from the same shape. Once the handler returns, nothing remembers which button was centred. The arithmetic depends on sv.ActualWidth and sv.ExtentWidth, and both can change later, for instance when the window is resized or the set of buttons changes. The offset stays at whatever suited the old numbers.

The figures in the existing comment show it. With an offset of 100, the button 250 from the viewport's left, a viewport of 400 and a button 80 wide, the content position is 350 and the target is 350 - 200 + 40 = 190. Suppose the extent is 1000 and the viewport then grows to 600. The present code leaves the offset at 190, so the button spans 160 to 240 in a strip whose middle is 300. Computed again for the new width, the target is 350 - 300 + 40 = 90, which puts the button's centre at exactly 300.

So I need two things: a way to move over time, and a memory of the centred button and its target. The calculation has to be shared by the click and the later correction, so I move it into GetCentredOffset. The formula and the order of clamping stay: first down to the maximum, then up to zero. When everything fits and the maximum is negative, the answer is still 0, and the resting position after a click is unchanged.

For the movement, HorizontalOffset is read-only, so a WPF DoubleAnimation cannot drive it directly. It would need an extra dependency property whose callback scrolls, plus care when the animation is released, because the property then falls back to its base value and the callback would scroll there. A handler on CompositionTarget.Rendering with a Stopwatch is smaller and has no such trap. It computes the offset from elapsed time, so slow frames make the glide coarser but not longer.

The glide takes 250 milliseconds and eases out with a cubic curve. For the move from 100 to 190, a frame at 125 milliseconds has progress 0.5, an eased value of 0.875 and an offset of 178.75. The first frame at or past 250 milliseconds sets the offset to the target itself and stops, so rounding in the easing never decides where the strip rests. If SystemParameters.ClientAreaAnimation is false, or the strip is already within one unit of the target, it scrolls there directly, as it does today.

CompositionTarget.Rendering is a static event, so a forgotten subscription would keep the view alive. The handler is attached only when a glide starts, and StopCategoryGlide detaches it. The glide also ends by itself on elapsed time, and OnClosedRequest forgets the centred button, which stops any glide still running. Starting a glide always stops the previous one first, so two quick activations cannot attach the handler twice.

For the correction I considered SizeChanged on the strip, but it is the wrong moment. ScrollViewer refreshes its reported offset and extent at the end of layout, after SizeChanged is raised, so the transform and HorizontalOffset could disagree when widening forces the offset down. ScrollChanged arrives after those values are refreshed and says whether the viewport or the extent changed. It bubbles, so the handler ignores events whose original source is not sv.

A layout change can also land in the middle of a glide. The checked look of a button may be wider than the unchecked one, and that would change the extent right after the click. If that cancelled the glide, the strip would jump in exactly the case I want to improve. So while the clock runs, the handler only updates the target, and the following frames head for the new value. When nothing is gliding, the strip moves to the corrected offset at once, which suits a window being dragged wider, where a delayed follow would lag.

Staying centred must not fight the user. If somebody scrolls the strip away from the chosen button, a later resize should not pull it back. With no glide running and no change in size or content, an offset more than one unit from the target means something else has scrolled the strip, so the view forgets the button. The last frame of a glide does not trip this, because its offset is the target. Keyboard focus bringing another button into view counts as scrolling elsewhere too, and I think that is right.

During a glide the user needs a way to interrupt it, because each frame would otherwise overwrite their own scrolling. One handler taking InputEventArgs can serve PreviewMouseDown, PreviewMouseWheel and PreviewTouchDown, since their argument types all derive from it. A press on another category button first stops the current glide, and the click that follows starts a new one from wherever the strip is. A press released off the button leaves the strip where it stopped.

The remembered button can also leave the strip when the categories are rebuilt. TransformToVisual throws when the two elements share no visual ancestor, so before correcting I ask sv.IsAncestorOf and forget the button if it has gone. A newly assigned view model probably brings its own categories, so OnViewModelChanged forgets the button as well. That path touches only the fields and the static event, not sv, so it is safe even if the base class calls it before InitializeComponent has run.

The strip handlers are attached in the constructor after InitializeComponent, where sv exists. They sit on an element the view owns, so they need no removal on close. The constructor keeps its empty parameter list, which matters because the application registers a page creator that builds this view with no arguments. The click handler keeps its name and signature, since the markup presumably refers to it.

A test should pin the target calculation first: 190 for the example above, 90 after the viewport grows to 600, 0 when the extent is smaller than the strip, and the maximum for a button near the right end. Then it should check behaviour over time: a click ends on the same offset as an immediate scroll, a width change after the glide recentres the button, a manual scroll followed by a width change does not, and closing the view in mid-glide leaves no Rendering handler attached. With client-area animations off, the strip should reach its target without any intermediate offset.

@@ -2,11 +2,13 @@
  * Code-behind for the training course list view. It scrolls the active course list to the top when
  * the view model raises CourseRefresh and redirects mouse wheel input to the ListBox under the
  * pointer. It also asks the view model for more items when a list is scrolled to the bottom, and
- * centres a clicked category button in the horizontal scroller. The CourseRefresh subscription is
+ * glides a clicked category button to the centre of the horizontal scroller, where it stays when
+ * the scroller's width or content changes. The CourseRefresh subscription is
  * added when the view model is assigned and removed when the view is closed.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,16 +51,41 @@
         /// </summary>
         TrainingPageViewModel _viewModel;
 
+        private const double CategoryGlideMilliseconds = 250;
+
+        /// <summary>
+        /// Offsets of the category strip that differ by no more than this count as equal.
+        /// </summary>
+        private const double CategoryOffsetTolerance = 1;
+
+        /// <summary>
+        /// Runs only while the category strip is gliding.
+        /// </summary>
+        private readonly Stopwatch _categoryGlideClock = new Stopwatch();
+        private double _categoryGlideFrom;
+        private double _categoryTarget;
+
+        /// <summary>
+        /// The button the strip keeps centred, or null once the user has scrolled elsewhere.
+        /// </summary>
+        private RadioButton _centredCategory;
+
         public TrainingView()
         {
             InitializeComponent();
             // The command expects the MouseWheelEventArgs as its parameter; any other parameter is
             // ignored.
             MouseWheelCommand = new RelayCommand(OnPreviewMouseWheel);
+
+            sv.ScrollChanged += OnCategoryStripScrollChanged;
+            sv.PreviewMouseDown += OnCategoryStripInput;
+            sv.PreviewMouseWheel += OnCategoryStripInput;
+            sv.PreviewTouchDown += OnCategoryStripInput;
         }
 
         protected override void OnViewModelChanged()
         {
+            ForgetCentredCategory();
             _viewModel = this.ViewModel as TrainingPageViewModel;
             if (_viewModel != null)
             {
@@ -73,6 +100,9 @@
             {
                 _viewModel.CourseRefresh -= OnCourseRefresh;
             }
+
+            // Also detaches from the static Rendering event, which would keep this view alive.
+            ForgetCentredCategory();
 
             base.OnClosedRequest(sender, eventArgs);
         }
@@ -157,37 +187,130 @@
             }
         }
 
+        #region category strip
+        /// <summary>
+        /// Moves the strip to _categoryTarget, at once when the system has animations turned off
+        /// or the strip is already there.
+        /// </summary>
+        private void GlideToCategoryTarget()
+        {
+            StopCategoryGlide();
+
+            _categoryGlideFrom = sv.HorizontalOffset;
+            if (!SystemParameters.ClientAreaAnimation
+                || Math.Abs(_categoryTarget - _categoryGlideFrom) <= CategoryOffsetTolerance)
+            {
+                sv.ScrollToHorizontalOffset(_categoryTarget);
+                return;
+            }
+
+            _categoryGlideClock.Restart();
+            CompositionTarget.Rendering += OnCategoryGlideFrame;
+        }
+
+        private void OnCategoryGlideFrame(object sender, EventArgs e)
+        {
+            var progress = _categoryGlideClock.Elapsed.TotalMilliseconds / CategoryGlideMilliseconds;
+            if (progress >= 1)
+            {
+                StopCategoryGlide();
+                sv.ScrollToHorizontalOffset(_categoryTarget);
+                return;
+            }
+
+            // Cubic ease-out: fast at first, slowing down towards the target.
+            var eased = 1 - Math.Pow(1 - progress, 3);
+            sv.ScrollToHorizontalOffset(_categoryGlideFrom + (_categoryTarget - _categoryGlideFrom) * eased);
+        }
+
+        private void StopCategoryGlide()
+        {
+            CompositionTarget.Rendering -= OnCategoryGlideFrame;
+            _categoryGlideClock.Reset();
+        }
+
+        private void ForgetCentredCategory()
+        {
+            StopCategoryGlide();
+            _centredCategory = null;
+        }
+
+        /// <summary>
+        /// Lets the user take over the strip while it is gliding.
+        /// </summary>
+        private void OnCategoryStripInput(object sender, InputEventArgs e)
+        {
+            if (_categoryGlideClock.IsRunning)
+            {
+                ForgetCentredCategory();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the chosen button centred when the strip's width or content changes, and lets go
+        /// of it when the strip has been scrolled elsewhere.
+        /// </summary>
+        private void OnCategoryStripScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so scrollers inside the strip arrive here as well.
+            if (_centredCategory == null || !ReferenceEquals(e.OriginalSource, sv))
+            {
+                return;
+            }
+
+            if (e.ViewportWidthChange != 0 || e.ExtentWidthChange != 0)
+            {
+                if (!sv.IsAncestorOf(_centredCategory))
+                {
+                    ForgetCentredCategory();
+                    return;
+                }
+
+                // A running glide picks up the new target with its next frame.
+                _categoryTarget = GetCentredOffset(_centredCategory);
+                if (!_categoryGlideClock.IsRunning)
+                {
+                    sv.ScrollToHorizontalOffset(_categoryTarget);
+                }
+            }
+            else if (!_categoryGlideClock.IsRunning
+                && Math.Abs(sv.HorizontalOffset - _categoryTarget) > CategoryOffsetTolerance)
+            {
+                ForgetCentredCategory();
+            }
+        }
+        #endregion
+
         #region vm command
         /// <summary>
-        /// Scrolls the category strip so the clicked button sits in its centre. Example: with
-        /// HorizontalOffset 100 and the button 250 from the viewport's left, childPoint.X is 350;
-        /// with a viewport of 400 and a button of 80, X = 350 - 200 + 40 = 190. X is then clamped
-        /// to 0..(ExtentWidth - ActualWidth). Here sv is the named scroller element, not the local
-        /// variable in OnCourseRefresh.
+        /// Glides the category strip so the clicked button sits in its centre, and remembers the
+        /// button so that it stays there.
         /// </summary>
         private void CategoryButton_Click(object sender, RoutedEventArgs e)
         {
             var button = sender as RadioButton;
             if (button != null)
             {
-                var buttonX = sv.HorizontalOffset;
-                var point = new Point(buttonX, 0);  //x为水平位置的偏移量
-                var childPoint = button.TransformToVisual(sv).Transform(point);
-                var X = childPoint.X - sv.ActualWidth / 2 + button.ActualWidth / 2;
-                var maxX = sv.ExtentWidth - sv.ActualWidth;
-                var minX = 0;
-                if (X > maxX)
-                {
-                    X = maxX;
-                }
-
-                if (X < minX)
-                {
-                    X = minX;
-                }
-
-                sv.ScrollToHorizontalOffset(X);
-            }
+                _centredCategory = button;
+                _categoryTarget = GetCentredOffset(button);
+                GlideToCategoryTarget();
+            }
+        }
+
+        /// <summary>
+        /// Returns the strip offset that centres the button. Example: with HorizontalOffset 100
+        /// and the button 250 from the viewport's left, childPoint.X is 350; with a viewport of
+        /// 400 and a button of 80, X = 350 - 200 + 40 = 190. X is then clamped to
+        /// 0..(ExtentWidth - ActualWidth). Here sv is the named scroller element, not the local
+        /// variable in OnCourseRefresh.
+        /// </summary>
+        private double GetCentredOffset(RadioButton button)
+        {
+            var point = new Point(sv.HorizontalOffset, 0);  //x为水平位置的偏移量
+            var childPoint = button.TransformToVisual(sv).Transform(point);
+            var X = childPoint.X - sv.ActualWidth / 2 + button.ActualWidth / 2;
+            var maxX = sv.ExtentWidth - sv.ActualWidth;
+            return Math.Max(0, Math.Min(X, maxX));
         }
         #endregion
     }
